A link between a user, role, task or resource is recorded on both sides, but nothing makes the two records agree. Callers fill each connection list by hand, and forgetting one side, or adding the same link twice, leaves the two objects contradicting each other. We want to link and unlink roles with users, resources and tasks, and tasks with resources, in one step that updates both sides. Repeating a link should replace the old one, and linking something without a name or login should be refused. Linked objects must stay serializable, and hand-filled lists must keep working.

The header states the model plainly: a role-to-user link is stored on the role and a user-to-role link on the user. The same holds for the other pairs, since `TaskVO` and `ResourceVO` each carry lists pointing at roles and at one another. The header also says that the classes hold no logic beyond constructors, formatting, ordering and equality, so every caller that creates a link has to remember that there are two records, and has to write the same dates or the same `Allow` and `Deny` values into both.

Take a role named "Editor" and a user with login "clerk", both with null lists. Today a caller creates a list on the role, adds a `RoleToUserConnectionVO` whose `UserInfo` is the user, and may well stop there. The role then says that it has one user, while `AssignedRoles` on the user is still null. Which answer a reader gets depends on the object it starts from, and nothing signals the disagreement.

With the new methods the caller writes one call, `role.AssignUser(user, start, end)`. `AssignedUsers` on the role then holds one entry for "clerk", and `AssignedRoles` on the user holds one entry for "Editor", both with the same two dates. Calling it again with a later end date leaves one entry on each side, carrying the new date. `role.UnassignUser(user)` empties both lists and returns true; a second call returns false.

Each kind of link gets one entry point instead of a mirrored method on both classes. Roles take part in three of the four kinds, so `RoleVO` owns the user, resource and task links, and `TaskVO` owns the link to resources. Mirrored methods on `UserVO` and `ResourceVO` would only forward to these, and they would give callers two spellings for one operation.

The connection lists stay public fields of the same types. Hiding them behind properties or read-only views would enforce agreement more strongly, but it would break any code that fills them directly, and probably the serialized shape too. So the methods are an addition: lists filled by hand behave as before, and a null list still means that nothing has been linked. The comments on `RoleVO` and `ResourceVO` about lists being null need a small correction, because linking now creates them.

The trap in this design is what goes into `RoleInfo` and `UserInfo`. If I store the live objects on both sides, the role leads to the user, the user leads back to the role, and the graph has a cycle. `XmlSerializer` refuses such a graph with an exception. The program already marks `RelationPrototypeVO` with `XmlInclude` on a document class, so XML serialization is in use around these types, and I should assume that users and roles may pass through it as well.

I therefore embed a plain description and not the object itself. For a role the existing three-argument constructor is exactly right: it sets `Name`, `Description` and `RoleType` and leaves the connection lists alone. For a user I build a new `UserVO` with the login, the profile, the two state flags and the user type. `Password`, `Logins` and `AssignedRoles` are not filled in, because a link has to say who the user is and nothing more. A caller who expects the embedded user to be the same instance that was passed in will notice this, so the comments on the methods say it.

The price is that a description can go stale. If the role's `Description` changes after it has been linked, the user's entry keeps the old text until the link is made again. The `Profile` object is shared with the copy, so edits to a name or email inside it do carry over, and the date objects are shared by both entries. I accept the staleness because the alternative is the cycle, and because repeating the assignment refreshes both sides.

Matching decides whether a call replaces or adds. Three of the connection classes embed the other side, so each of those gets a small `IsFor` method that tolerates an embedded object which is missing. The remaining ones store only a name, and a direct comparison is enough there. Names of roles, tasks and resources are compared exactly. Users go through `UserVO.Equals`, which ignores the case of the login, so assigning "CLERK" after "clerk" replaces the entry and does not create a second one. I do not want a second rule for user identity to live beside that one.

A hand-filled list may already contain the same link twice. `Put` writes the new entry over the first match, at the same position, and drops the later matches. For a list of roles "Editor", "Reader", "Editor", reassigning "Editor" gives "Editor", "Reader". Removing all matches and appending would be shorter, but it would move the entry to the end, which could reshuffle a displayed list for no reason. Each side is handled independently, so a link that exists on only one side is completed by assigning it and cleared by unassigning it.

Because links are matched by key, an object without a key cannot take part. Two unnamed tasks would otherwise count as the same task. A null argument gives `ArgumentNullException`, an argument with a null or empty name or login gives `ArgumentException`, and calling on a role or task that has no name itself gives `InvalidOperationException`. All of these checks run before either list is touched, so a refused call leaves both objects as they were. A null entry inside a list is a different matter: I treat that as a broken list, and matching against it still fails.

Unassigning has one detail that is easy to get wrong. The result is true if either side held the link, and writing that as a single short-circuiting expression would skip the second removal whenever the first succeeds. So both removals run first, into two local variables, and only then are combined. Unassigning never creates a list: a null list stays null, and a list whose last entry goes becomes empty.

The generic list handling sits in one internal static class, `ConnectionLists`. It takes the list by `ref` so that it can create it, which works because the lists are fields. Without it the same find, replace and trim steps would be repeated for eight lists, and the copies would soon differ. `Allow` and `Deny` are only stored, never interpreted, since these classes say nothing about what the numbers mean and deciding on access is not their job.

Tests should pin down a first assignment from null lists for all four kinds, with equal values on both sides, and a repeated assignment that changes the values and keeps the position. They should also cover the list with duplicates, a login that differs only in case, a link present on one side only for both operations, and refused calls leaving both lists untouched. The most valuable one links a role and a user and then runs each through `XmlSerializer`, because that is what breaks if somebody later puts the live object back into `RoleInfo` or `UserInfo`.

@@ -4,8 +4,9 @@
  * and resources each hold lists of connection objects that name or embed the other side, so a
  * role-to-user link is stored on the role and a user-to-role link on the user. Relation edges
  * point to an edge prototype, which points to a relation prototype, and each ToString prints the
- * chain with "NULL" for a missing reference. The classes hold no logic beyond constructors,
- * formatting, ordering and equality.
+ * chain with "NULL" for a missing reference. Roles link and unlink users, resources and tasks, and
+ * tasks link and unlink resources, always writing both sides of the link. Apart from that the
+ * classes hold no logic beyond constructors, formatting, ordering and equality.
  */
 using System;
 using ELDETEC.GARRIZA.VO.Extensions;
@@ -22,6 +23,50 @@
     public string FirstName;
     public string LastName;
     public string Email;
+  }
+}
+
+
+namespace ELDETEC.GARRIZA.VO {
+  /// <summary>
+  /// List handling shared by the methods that link users, roles, tasks and resources.
+  /// </summary>
+  internal static class ConnectionLists {
+    /// <summary>
+    /// Stores the connection, creating the list when it is null. An entry for the same link is
+    /// replaced at its position, and any further entries for that link are dropped.
+    /// </summary>
+    internal static void Put<T>(ref List<T> list, Predicate<T> isSameLink, T connection) where T : class {
+      if (list == null) {
+        list = new List<T>();
+      }
+      int index = list.FindIndex(isSameLink);
+      if (index < 0) {
+        list.Add(connection);
+        return;
+      }
+      list[index] = connection;
+      list.RemoveAll(c => isSameLink(c) && !object.ReferenceEquals(c, connection));
+    }
+
+    /// <summary>
+    /// Removes every entry for the link and tells whether there was one. A null list stays null.
+    /// </summary>
+    internal static bool Drop<T>(List<T> list, Predicate<T> isSameLink) where T : class {
+      return list != null && list.RemoveAll(isSameLink) > 0;
+    }
+
+    /// <summary>
+    /// Links are matched by name or login, so both sides need one before any list is touched.
+    /// </summary>
+    internal static void CheckKeys(string ownKey, string otherKey, string paramName) {
+      if (string.IsNullOrEmpty(ownKey)) {
+        throw new InvalidOperationException("An object without a name cannot be linked.");
+      }
+      if (string.IsNullOrEmpty(otherKey)) {
+        throw new ArgumentException("The other side of a link needs a name or login.", paramName);
+      }
+    }
   }
 }
 
@@ -160,6 +205,10 @@
     public Int32? Deny;
 
     public RoleVO RoleInfo;
+
+    internal bool IsFor(RoleVO role) {
+      return RoleInfo != null && RoleInfo.Name == role.Name;
+    }
   }
 }
 
@@ -180,7 +229,8 @@
     public string Name;
     public string Description;
     /// <summary>
-    /// Both lists start null, so readers must check before iterating.
+    /// Both lists start null, so readers must check before iterating. Linking the resource through
+    /// RoleVO.AssignResource or TaskVO.AssignResource creates the list it needs.
     /// </summary>
     public List<ResourceToRoleConnectionVO> AssignedRoles;
     public List<ResourceToTaskConnectionVO> AssignedTasks;
@@ -220,6 +270,11 @@
     public DateVO EndDate;
 
     public UserVO UserInfo;
+
+    internal bool IsFor(UserVO user) {
+      // UserVO.Equals compares logins ignoring case, but throws when its own Login is null.
+      return UserInfo != null && UserInfo.Login != null && UserInfo.Equals(user);
+    }
   }
 }
 
@@ -231,7 +286,8 @@
     public string Description;
     public Enums.RoleTypes RoleType;
     /// <summary>
-    /// The connection lists are not set by either constructor and stay null until assigned.
+    /// The connection lists are not set by either constructor and stay null until assigned or
+    /// until the first link is made with one of the Assign methods.
     /// </summary>
     public List<RoleToUserConnectionVO> AssignedUsers;
     public List<RoleToResourceConnectionVO> AssignedResources;
@@ -244,6 +300,116 @@
       Name = name;
       Description = description;
       RoleType = roleType;
+    }
+
+    /// <summary>
+    /// Links the user to this role on both sides, replacing an earlier link between the two. Each
+    /// side embeds a plain description of the other and not the object itself.
+    /// </summary>
+    public void AssignUser(UserVO user, DateVO startDate, DateVO endDate) {
+      if (user == null) {
+        throw new ArgumentNullException("user");
+      }
+      ConnectionLists.CheckKeys(Name, user.Login, "user");
+      ConnectionLists.Put(ref AssignedUsers, c => c.IsFor(user), new RoleToUserConnectionVO() {
+        StartDate = startDate,
+        EndDate = endDate,
+        UserInfo = user.ToLinkInfo()
+      });
+      ConnectionLists.Put(ref user.AssignedRoles, c => c.IsFor(this), new UserToRoleConnectionVO() {
+        StartDate = startDate,
+        EndDate = endDate,
+        RoleInfo = ToLinkInfo()
+      });
+    }
+
+    /// <summary>
+    /// Removes the link from both sides. Returns false when neither side held it.
+    /// </summary>
+    public bool UnassignUser(UserVO user) {
+      if (user == null) {
+        throw new ArgumentNullException("user");
+      }
+      ConnectionLists.CheckKeys(Name, user.Login, "user");
+      bool onRole = ConnectionLists.Drop(AssignedUsers, c => c.IsFor(user));
+      bool onUser = ConnectionLists.Drop(user.AssignedRoles, c => c.IsFor(this));
+      return onRole || onUser;
+    }
+
+    /// <summary>
+    /// Links the resource to this role on both sides with the same Allow and Deny values,
+    /// replacing an earlier link between the two.
+    /// </summary>
+    public void AssignResource(ResourceVO resource, Int32? allow, Int32? deny) {
+      if (resource == null) {
+        throw new ArgumentNullException("resource");
+      }
+      ConnectionLists.CheckKeys(Name, resource.Name, "resource");
+      ConnectionLists.Put(ref AssignedResources, c => c.ResourceName == resource.Name, new RoleToResourceConnectionVO() {
+        Allow = allow,
+        Deny = deny,
+        ResourceName = resource.Name
+      });
+      ConnectionLists.Put(ref resource.AssignedRoles, c => c.IsFor(this), new ResourceToRoleConnectionVO() {
+        Allow = allow,
+        Deny = deny,
+        RoleInfo = ToLinkInfo()
+      });
+    }
+
+    /// <summary>
+    /// Removes the link from both sides. Returns false when neither side held it.
+    /// </summary>
+    public bool UnassignResource(ResourceVO resource) {
+      if (resource == null) {
+        throw new ArgumentNullException("resource");
+      }
+      ConnectionLists.CheckKeys(Name, resource.Name, "resource");
+      bool onRole = ConnectionLists.Drop(AssignedResources, c => c.ResourceName == resource.Name);
+      bool onResource = ConnectionLists.Drop(resource.AssignedRoles, c => c.IsFor(this));
+      return onRole || onResource;
+    }
+
+    /// <summary>
+    /// Links the task to this role on both sides with the same Allow and Deny values, replacing an
+    /// earlier link between the two.
+    /// </summary>
+    public void AssignTask(TaskVO task, Int32? allow, Int32? deny) {
+      if (task == null) {
+        throw new ArgumentNullException("task");
+      }
+      ConnectionLists.CheckKeys(Name, task.Name, "task");
+      ConnectionLists.Put(ref AssignedTasks, c => c.TaskName == task.Name, new RoleToTaskConnectionVO() {
+        Allow = allow,
+        Deny = deny,
+        TaskName = task.Name
+      });
+      ConnectionLists.Put(ref task.AssignedRoles, c => c.RoleName == Name, new TaskToRoleConnectionVO() {
+        Allow = allow,
+        Deny = deny,
+        RoleName = Name
+      });
+    }
+
+    /// <summary>
+    /// Removes the link from both sides. Returns false when neither side held it.
+    /// </summary>
+    public bool UnassignTask(TaskVO task) {
+      if (task == null) {
+        throw new ArgumentNullException("task");
+      }
+      ConnectionLists.CheckKeys(Name, task.Name, "task");
+      bool onRole = ConnectionLists.Drop(AssignedTasks, c => c.TaskName == task.Name);
+      bool onTask = ConnectionLists.Drop(task.AssignedRoles, c => c.RoleName == Name);
+      return onRole || onTask;
+    }
+
+    /// <summary>
+    /// Description of this role to embed in a connection. It carries no connection lists, so
+    /// linked objects never form a cycle, which XML serialization would reject.
+    /// </summary>
+    internal RoleVO ToLinkInfo() {
+      return new RoleVO(Name, Description, RoleType);
     }
 
 
@@ -280,6 +446,36 @@
     public string Description;
     public List<TaskToResourceConnectionVO> AssignedResources;
     public List<TaskToRoleConnectionVO> AssignedRoles;
+
+    /// <summary>
+    /// Links the resource to this task on both sides, replacing an earlier link between the two.
+    /// Links to roles are made with RoleVO.AssignTask.
+    /// </summary>
+    public void AssignResource(ResourceVO resource) {
+      if (resource == null) {
+        throw new ArgumentNullException("resource");
+      }
+      ConnectionLists.CheckKeys(Name, resource.Name, "resource");
+      ConnectionLists.Put(ref AssignedResources, c => c.ResourceName == resource.Name, new TaskToResourceConnectionVO() {
+        ResourceName = resource.Name
+      });
+      ConnectionLists.Put(ref resource.AssignedTasks, c => c.TaskName == Name, new ResourceToTaskConnectionVO() {
+        TaskName = Name
+      });
+    }
+
+    /// <summary>
+    /// Removes the link from both sides. Returns false when neither side held it.
+    /// </summary>
+    public bool UnassignResource(ResourceVO resource) {
+      if (resource == null) {
+        throw new ArgumentNullException("resource");
+      }
+      ConnectionLists.CheckKeys(Name, resource.Name, "resource");
+      bool onTask = ConnectionLists.Drop(AssignedResources, c => c.ResourceName == resource.Name);
+      bool onResource = ConnectionLists.Drop(resource.AssignedTasks, c => c.TaskName == Name);
+      return onTask || onResource;
+    }
   }
 }
 
@@ -292,6 +488,10 @@
     public DateVO EndDate;
 
     public RoleVO RoleInfo;
+
+    internal bool IsFor(RoleVO role) {
+      return RoleInfo != null && RoleInfo.Name == role.Name;
+    }
   }
 }
 
@@ -372,6 +572,21 @@
       Password = isAnonymous ? login : "";
       UserType = userType;
     }
+
+    /// <summary>
+    /// Description of this user to embed in a connection. Password, Logins and AssignedRoles are
+    /// left null: a link only says who the user is, and without the role list linked objects never
+    /// form a cycle. The Profile object is shared with this user.
+    /// </summary>
+    internal UserVO ToLinkInfo() {
+      return new UserVO() {
+        Login = Login,
+        Profile = Profile,
+        IsActive = IsActive,
+        Anonymous = Anonymous,
+        UserType = UserType
+      };
+    }
     #region Additional Operations
 
     /// <summary>
